Localized Windows text can come out blank. When a translation table holds a value for a key but that value is only spaces or invisible characters, the user gets an empty-looking label or message instead of the English wording. Such a value should count as a missing translation, so the English appears. Real translations must still come through exactly as the table has them.

Text asks the Localization for the entry's key and keeps the answer if it differs from the key and its length is above zero. Otherwise it gives the English. The length test is meant to catch a translation that was left empty, but it only recognises the empty string. A value of one space has length 1, passes the test and is returned, so the caller gets a string with nothing in it to read.

That matters because callers use the result directly. The tray menu passes it as an item's title, and a failed room save stores it as the load error. A blank result there means a menu item with no name or an error that says nothing, while a good English sentence sits unused in the same value. This type exists to supply that fallback, so I want the decision here and not repeated at each caller.

The smallest answer is to swap the length test for string.IsNullOrWhiteSpace. That handles spaces, tabs, line breaks and the no-break space, but not characters such as the zero-width space, the right-to-left mark or the byte order mark. .NET does not class those as white space, yet they draw nothing, and they can easily slip into a translation table because an editor does not show them. So I look for at least one character that is neither white space nor in the Control or Format category. I don't trim or clean the value: a direction mark beside real words has a purpose, and padding around a real translation is not this method's concern.

Take ShortcutWorksFromAnyApp, whose English is "works from any app". If the table gives a single space, the present condition returns that space; the new one returns "works from any app". A lone U+200F behaves the same way: length 1 today, so it is returned, and the English afterwards. A value of U+200F followed by a word is returned whole both before and after, mark included. An empty string, the key itself and a null localization still lead to the English.

The check goes character by character, so half of a surrogate pair counts as visible. That is the right side to err on, because a value made only of an emoji must be kept. A few odd characters that draw blank but are classed as letters or symbols also still count as text, and I accept that. The opening comment says the English is used when the value is empty, which becomes too narrow, so it has to describe the wider rule. Tests should pin down a space, a tab with a line break, a lone zero-width space and a lone direction mark as falling back, and a marked or padded real translation as coming back unchanged.

@@ -2,7 +2,8 @@
  * Pairs a localization key with English fallback text, and groups static instances for presence
  * errors, sign-in, rooms, the tray menu, system-notification states and the shortcut table. Text
  * looks the key up in the given Localization. It returns the English when there is no
- * localization, when the lookup returns the key itself, or when the value is empty. Because the
+ * localization, when the lookup returns the key itself, or when the value has nothing to read in
+ * it: empty, or only white space, control characters and invisible format marks. Because the
  * type is a record struct, two values with the same key and English compare equal. MenuBarMenu
  * uses the reveal-logs entry, the login-denied entry and the three shortcut-footer names through
  * Text.
@@ -80,7 +81,28 @@
     /// </summary>
     public static readonly WindowsWords ShortcutWorksFromAnyApp = new("windowsApp.shortcuts.worksFromAnyApp", "works from any app");
 
-    /// The key's value, else the English.
+    /// The key's value, else the English. A value with nothing to read in it counts as missing.
     public string Text(Taltenor.Core.Preferences.Localization? localization)
-        => localization is not null && localization[Key] is var s && s != Key && s.Length > 0 ? s : English;
+        => localization is not null && localization[Key] is var s && s != Key && HasVisibleText(s) ? s : English;
+
+    /// <summary>
+    /// Whether at least one character of the value would show on screen. Zero-width spaces,
+    /// direction marks and byte order marks are not white space to .NET, so their categories are
+    /// checked as well. Half of a surrogate pair counts as visible, which keeps emoji.
+    /// </summary>
+    private static bool HasVisibleText(string value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+
+            var category = char.GetUnicodeCategory(c);
+            if (category == System.Globalization.UnicodeCategory.Control) continue;
+            if (category == System.Globalization.UnicodeCategory.Format) continue;
+
+            return true;
+        }
+
+        return false;
+    }
 }
